When the password step inside benefit confirmation misbehaves, the device log gives nothing to work with. If the screen comes up without its view model, it fails with a bare null reference. A teardown problem is swallowed entirely. Nothing tells us whether the password child was reused or newly added, or whether its container exists. Please make this screen report these situations in the Android log, with enough identity to match a subscription to its removal. What the screen does must stay as it is, and nothing the user types may appear in the log.

This fragment wires three things together: the confirmation view model, the password view model whose events it listens to, and a child PwdVerifyFragment found or added under a tag. Each link can break, and at present each breaks quietly or with an error that says little. The screen writes no log message at any of these points, so someone holding only a device log has to guess which link gave way.

The first gap is at the start of OnCreateView. Right after the base call, the code dereferences ViewModel.PwdVerifyVModel to detach and attach the listener. If either object is null, the result is a NullReferenceException that does not say which one was missing or whether the view was being built from saved state. The second point matters because NewInstance passes the view model only as a property, so a fragment the system recreates by itself probably starts without one unless the base class restores it. I have not confirmed what the base class does there, which is one more reason to record the facts.

I considered returning early or rebuilding the view model when it is absent, but that would change what the screen does and could leave a confirmation page with no working password check. I only want it to explain itself. So I log an error just before the dereference and let the same exception follow. I also put a warning in NewInstance for a null argument, because that is where the caller is still on the stack. The warning does not reject the argument.

The second gap is the tag lookup. The present line casts the found fragment with `as PwdVerifyFragment`, so "no child" and "a child of some other type" both end up as null, and in both cases the code goes on to add a new child. The second case leaves two children under one tag, which is hard to work out from the outside. I keep the lookup result in a local before casting it, so the two cases can be told apart, and warn only about the mismatch. The condition that decides whether to add a child still tests pwd_verify_fragment against null, so the decision itself is unchanged.

The third gap is the container. Commit on a fragment transaction only schedules the work, so if the layout lacks layout_id, the failure comes later, with a stack trace that probably never mentions this fragment. OnViewCreated is a good place to check, because the inflated view is handed to it directly. A FindViewById there costs almost nothing and lets me name the missing container before the transaction fails.

The fourth gap is OnDestroy. The catch block is empty and its `e` is unused, so a failed unsubscribe vanishes, and a listener that stays attached can keep receiving password events. The null check also skips the removal without a trace. I log the successful removal, the skipped one and the exception. The exception must still go no further, because the lines after the block clear ViewModel and DataContext and have to run. The comment there says exceptions are ignored, which stops being true, so I reword it.

To make the attach and detach messages useful together, they need to say which object they refer to. I use a small private helper that returns the type name and the hash code in hex, or "none" for null. With two instances of the screen alive, matching the identifier in the attach message to the one in the detach message shows whether a subscription was ever released. Hash codes are not guaranteed to be unique, but they are good enough for reading a log. The helper deliberately never calls ToString on a view model, since I do not know what that would print and a password must not end up in the log.

For output I use Android.Util.Log, because the file is Android-only and the platform class needs no setup. I import it through an alias rather than the whole Android.Util namespace, so it cannot clash with a Log type in one of the other imported namespaces. Routine steps go out at debug level, oddities as warnings, and real breakage as errors, so a filter on the tag and level shows only what matters.

Take a view created from a non-null savedInstanceState with ViewModel null. Today the run ends in a NullReferenceException at the `-=` line and nothing more. Afterwards the log first carries "OnCreateView: no password view model to listen to, view model=none, restored=True", and then the same exception is thrown. If ViewModel is present but its PwdVerifyVModel is null, the message names the view model's type and hash instead of "none", which separates the two causes.

Now take a first creation with both models present. The lookup returns null, so the child is added as today, and one debug message says the listener is attached to the password view model and that the child found is "none". When the view is rebuilt while the child is still there, the same message names the PwdVerifyFragment and no second child is added. If a different fragment type sits under the tag, a warning follows with that type's name, and the new child is still added.

A test should pin down that behaviour is untouched: a null view model still throws in OnCreateView, a second view creation still leaves one child of the right type, and an exception during the unsubscribe still leaves ViewModel and DataContext null. On the logging side, it is worth checking that the attach and detach messages carry the same identifier for one instance, and that a password typed into the child never shows up under this tag.

@@ -18,6 +18,7 @@
 using lanlaVo.Droid.cs.app.opt.layouts.fragments.auth;
 using lanlaVo.Droid.cs.app.opt.services;
 using static lanlaVo.cs.app.opt.view_models.auth.PwdVerifyFragmentVModel;
+using Log = Android.Util.Log;
 
 namespace lanlaVo.Droid.cs.views_fragments.promotion
 {
@@ -25,6 +26,7 @@
     {
         private PwdVerifyFragment pwd_verify_fragment = null;
         private static readonly string TAG_PWD_VERIFY_DIALOG = "pwd_verify_dialog";
+        private static readonly string LOG_TAG = "EditBenefitConfirm";
 
         protected override int LayoutId => Resource.Layout.fragment_edit_benefit_confirm;
 
@@ -36,6 +38,11 @@
         /// </summary>
         public static EditBenefitConfirmFragment NewInstance(EditBenefitConfirmVModel view_model)
         {
+            if (view_model == null)
+            {
+                Log.Warn(LOG_TAG, "NewInstance: called without a view model");
+            }
+
             EditBenefitConfirmFragment fragment = new EditBenefitConfirmFragment
             {
                 ViewModel = view_model,
@@ -44,9 +51,26 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Names an object in the log by type and hash code only. Its content is never written,
+        /// because the password view model may hold what the user typed.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null ? "none" : item.GetType().Name + "@" + item.GetHashCode().ToString("x");
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // NewInstance hands the view model over only as a property, so a recreated fragment may
+            // lack it. The subscription below still throws then; this message tells why.
+            if (ViewModel == null || ViewModel.PwdVerifyVModel == null)
+            {
+                Log.Error(LOG_TAG, "OnCreateView: no password view model to listen to, view model="
+                    + Describe(ViewModel) + ", restored=" + (savedInstanceState != null));
+            }
 
             // The listener is attached before the child is created so no password event is missed;
             // only one subscription is kept across view creations.
@@ -55,7 +79,15 @@
 
             // If the child fragment manager already holds a child under this tag, it is reused, so
             // rebuilding the view does not add a second one.
-            pwd_verify_fragment = ChildFragmentManager.FindFragmentByTag(TAG_PWD_VERIFY_DIALOG) as PwdVerifyFragment;
+            var tagged_child = ChildFragmentManager.FindFragmentByTag(TAG_PWD_VERIFY_DIALOG);
+            pwd_verify_fragment = tagged_child as PwdVerifyFragment;
+            Log.Debug(LOG_TAG, "OnCreateView: listener attached to " + Describe(ViewModel.PwdVerifyVModel)
+                + ", child found=" + Describe(tagged_child));
+            if (tagged_child != null && pwd_verify_fragment == null)
+            {
+                Log.Warn(LOG_TAG, "OnCreateView: child under " + TAG_PWD_VERIFY_DIALOG + " has unexpected type "
+                    + tagged_child.GetType().Name + ", another child is added");
+            }
             if (pwd_verify_fragment == null)
             {
                 FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
@@ -71,6 +103,13 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The child transaction runs later, so without its container it would fail with a
+            // stack trace that does not lead back to this fragment.
+            if (view.FindViewById(Resource.Id.layout_id) == null)
+            {
+                Log.Error(LOG_TAG, "OnViewCreated: container for the password child is missing from the layout");
+            }
         }
 
         public override void OnDestroy()
@@ -78,18 +117,24 @@
             base.OnDestroy();
 
             // The unsubscribe must run before ViewModel is set to null, because it reads
-            // ViewModel. The null checks cover a model or child model that is already gone, and
-            // any exception is ignored.
+            // ViewModel. The null checks cover a model or child model that is already gone. That
+            // case and any exception are only logged, so the cleanup below always runs.
             try
             {
                 if (ViewModel != null && ViewModel.PwdVerifyVModel != null)
                 {
                     ViewModel.PwdVerifyVModel.EventListener -= ViewModel.PwdVerifyListener;
+                    Log.Debug(LOG_TAG, "OnDestroy: listener detached from " + Describe(ViewModel.PwdVerifyVModel));
+                }
+                else
+                {
+                    Log.Warn(LOG_TAG, "OnDestroy: no password view model to detach from, view model="
+                        + Describe(ViewModel));
                 }
             }
             catch (Exception e)
             {
-
+                Log.Error(LOG_TAG, "OnDestroy: listener could not be detached: " + e);
             }
 
             ViewModel = null;
